A player's skills carry the week and year they were last trained, but nothing answers the question that matters for skill loss: has this skill been trained since a given week? Every caller has to compare weeks and years itself, and it is easy to go wrong across a year change.

It should be possible to ask this of a skill already held in memory. It should also be possible to load a player's stored skills that have not been trained since a given week, longest untrained first. Training in that very week counts as trained. Existing loading must keep working unchanged.

The class keeps a skill value together with a `GameTime` for the last training, and the header says both are persisted and that reads join Game_Time. So year and week come back with every loaded skill, yet the class offers no operation that interprets them. `updatelastTrainedTime` changes the time and saves it, and that is where the class's interest in the date ends.

The need shows in how the program uses the class. The home scene and the match start each lower a skill with `SkillValue--`, save it, and then stamp the time with `updatelastTrainedTime`. Before doing that they must somehow decide which skill has been neglected, and the home scene walks the held `PlayerSkills` values one by one. Any such decision rests on comparing two week and year pairs, which belongs with the object that owns the date.

The comparison is small but easy to get wrong. Take a skill last trained in week 50 of year 1 and the question whether it was trained since week 2 of year 2. Comparing weeks alone says 50 is at least 2, so the skill looks fresh although it is not. The year has to decide first, and the week only when the years are equal. I avoid turning the pair into one running week number, because that needs the length of a game year, and nothing in this code states it.

There are two situations to serve. A caller holding a `PlayerSkill` should ask that object, so I want an instance method, `isTrainedSince(week, year)`. A caller with only a player id should let the database pick the rows, so I also want a static load, `loadPlayerSkillsNotTrainedSince(playerId, week, year)`. Offering only the load would be a trap: it builds new objects, and lowering the value on one of those would not touch the instance a `Player` already holds. I put that warning in the comment above the method.

The two must agree on the boundary. I read "since week W" as including week W, so the instance method uses `>=` on the week when the years match, and the query selects strictly earlier times. One is then the exact negation of the other. A skill trained in week 2 of year 2 answers true for week 2 of year 2 and is absent from the list.

Filtering the result of `loadAllPlayerSkills` in memory is an alternative, but that load returns a dictionary keyed by an int, and a dictionary is a poor carrier for an order. The useful order here is longest untrained first, so the new load returns a `List<PlayerSkill>` and sorts by year, then week. Two skills can easily share a time, so I add the skill id as a last sort key, which keeps the answer the same from one call to the next.

A third load needs the same column list and joins, and at present `loadPlayerSkill` and `loadAllPlayerSkills` each spell them out in full. The header explains why they must match: the `DataRow` constructor builds both linked objects from one row. A third copy would be one more place to forget when a column is added. I therefore move the shared head into a private constant, and each load appends its own condition.

That move must not alter the existing queries. The constant holds the same columns, table and joins in the same order, and it contains no braces, so passing it through `string.Format` together with the condition is safe. It ends right after `last_trained_time_id`, so the appended text has to begin with a line break; otherwise the column name and `WHERE` would run together. Opening the verbatim string at the end of the `string.Format` line gives exactly that break, and the existing conditions stay where they are with their placeholder numbers.

With concrete rows, suppose a player has skill 1 last trained in week 50 of year 1, skill 2 in week 1 of year 2 and skill 3 in week 2 of year 2. Today the only load for the whole player selects all three, with no ordering in the SQL, and the caller does the rest. Asked for week 2 of year 2, the new load gives skill 1 and then skill 2. The first passes because its year is smaller, the second because the year is equal and 1 is below 2, and the third fails both branches. `isTrainedSince(2, 2)` gives false, false and true for the same skills.

A few edges deserve a mention. If no skill qualifies, or the player has no rows, the list is simply empty. A time later than the one asked about counts as trained since, which is the sensible reading. A `PlayerSkill` made with the empty constructor has no time until one is assigned, so asking it fails just as `updatelastTrainedTime` would; I leave that alone. Because callers also stamp the time after lowering a skill, a skill that has just lost a point counts as trained from that week. That probably suits them, since it spaces the losses out, and it follows from the stored value rather than from the new question.

For compatibility, the signatures and return types of both existing loads stay as they are, so `Player` and the home tests that read a skill back through `loadPlayerSkill(1, Pid)` need no change. I do not move the home scene or the match start over to the new question here, because their exact thresholds still have to be checked before replacing them. The header gains a sentence on the new question and its boundary.

Tests should pin the year change first: week 50 of year 1 against week 2 of year 2 must count as untrained. Next come the boundary week itself, the week just before it, and a later year with a smaller week number. The stored load should be checked for its order, for leaving out another player's skills, and for giving the same verdict as the instance method on the same data. A plain read through each existing load also guards the shared query head.

@@ -3,6 +3,9 @@
  * Player_Skill. Reads join Skill and Game_Time so the DataRow constructor builds both objects from
  * one row. The skill value and the training time are saved separately: savePlayerSkill writes only
  * skill_value, while updatelastTrainedTime changes and saves the linked Game_Time row.
+ * Whether a skill was trained since a given week can be asked of a held object (isTrainedSince) or
+ * of the tables (loadPlayerSkillsNotTrainedSince); for both, training in that very week counts as
+ * trained since.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,6 +14,15 @@
 	private Skill skill;
 	private int skillValue;
 	private GameTime lastTrainedTime;
+
+	// The columns and joins every load needs, because the DataRow constructor builds the Skill and
+	// the GameTime from the same row. Each load appends its own condition, starting on a new line.
+	private const string selectPlayerSkillSql = @"SELECT S.skill_id, S.skill_name, S.max_skill_value, 
+											  PS.skill_value, PS.last_trained_time_id, 
+											  GT.time_id, GT.year, GT.week
+										 FROM Player_Skill PS
+										 JOIN Skill S ON S.skill_id = PS.skill_id
+										 JOIN Game_Time GT ON GT.time_id = PS.last_trained_time_id";
 	
 	public PlayerSkill () {
 	}
@@ -60,12 +72,7 @@
 	}
 
 	public static PlayerSkill loadPlayerSkill(int skillId, int playerId){
-		string query = string.Format (@"SELECT S.skill_id, S.skill_name, S.max_skill_value, 
-											  PS.skill_value, PS.last_trained_time_id, 
-											  GT.time_id, GT.year, GT.week
-										 FROM Player_Skill PS
-										 JOIN Skill S ON S.skill_id = PS.skill_id
-										 JOIN Game_Time GT ON GT.time_id = PS.last_trained_time_id
+		string query = string.Format (selectPlayerSkillSql + @"
 										WHERE S.skill_id = {0}
 										  AND PS.player_id = {1}", skillId, playerId);
         
@@ -86,12 +93,7 @@
 
     public static Dictionary<int, PlayerSkill> loadAllPlayerSkills(int playerId){
         Dictionary<int, PlayerSkill> playerSkills = new Dictionary<int, PlayerSkill>();
-		string query = string.Format (@"SELECT S.skill_id, S.skill_name, S.max_skill_value, 
-											  PS.skill_value, PS.last_trained_time_id, 
-											  GT.time_id, GT.year, GT.week
-										 FROM Player_Skill PS
-										 JOIN Skill S ON S.skill_id = PS.skill_id
-										 JOIN Game_Time GT ON GT.time_id = PS.last_trained_time_id
+		string query = string.Format (selectPlayerSkillSql + @"
 										Where PS.player_id = {0}", playerId);
 		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
 
@@ -102,6 +104,26 @@
 		}
 		return playerSkills;
     }
+
+	// Loads the player's skills whose last training lies before the given week, longest untrained
+	// first; skills with the same training time are ordered by skill id.
+	// The result holds new objects read from the tables, not the ones a Player already holds, so
+	// changing a value here does not reach those. Ask a held skill with isTrainedSince instead.
+	public static List<PlayerSkill> loadPlayerSkillsNotTrainedSince(int playerId, int week, int year){
+		List<PlayerSkill> untrainedSkills = new List<PlayerSkill>();
+		// The year decides first; the week only counts within the same year.
+		string query = string.Format (selectPlayerSkillSql + @"
+										WHERE PS.player_id = {0}
+										  AND (GT.year < {1}
+										       OR (GT.year = {1} AND GT.week < {2}))
+										ORDER BY GT.year, GT.week, S.skill_id", playerId, year, week);
+		DataTable dataTable = Model.sqlDB.ExecuteQuery(query);
+
+		foreach(DataRow dataRow in dataTable.Rows){
+			untrainedSkills.Add(new PlayerSkill(dataRow));
+		}
+		return untrainedSkills;
+	}
 
 	public void savePlayerSkill(int player_id) {
 		string query = string.Format(@"UPDATE Player_Skill 
@@ -120,6 +142,15 @@
 		this.lastTrainedTime.saveTime ();
 	}
 
+	// True if the last training was in the given week or later. Must stay the exact opposite of the
+	// condition in loadPlayerSkillsNotTrainedSince.
+	public bool isTrainedSince(int week, int year){
+		if (this.lastTrainedTime.Year != year) {
+			return this.lastTrainedTime.Year > year;
+		}
+		return this.lastTrainedTime.Week >= week;
+	}
+
 	public static void deletePlayerSkills(int playerId){
 		string query = string.Format (@"DELETE FROM Player_Skill where player_id = {0};", playerId);
 		Model.sqlDB.ExecuteNonQuery (query);
